A firm's management software can only be read as an enum today. Code that wants to change it has to know the numeric id and assign MgmtSoftwareId by hand. The read side also ignores TopsV2: a firm stored with id 11 reads back as Other, so TopsV2 firms cannot be told apart from genuinely "other" systems.

Please make the firm's MgmtSoftware assignable, keeping the stored id in step. TopsV2 should read and write like the other members. An undefined enum value should be rejected rather than stored silently.

Right now MgmtSoftware is a read-only property. It derives its value on every read from MgmtSoftwareId through a switch that covers ids 1 to 10 and sends everything else to the default branch, which returns MgmtSoftwareType.Other. The enum defines a member TopsV2 = 11, but the switch has no case for it. Its own summary comment admits this: id 11 falls to the default and reads as Other.

So the property reports TopsV2 firms as Other. Nothing in the class can produce the TopsV2 member at all.

The other half of the gap is writing. Any code that builds or adjusts an ipFirm in memory and wants to set its software has to hard-code the integer, because there is no setter. I want the enum to be usable both ways. The natural fix is a setter on MgmtSoftware that writes the matching id into MgmtSoftwareId.

That setter only makes sense if reading it back gives the same member. So the getter must gain a case 11 that returns TopsV2. Otherwise assigning TopsV2 would store 11 and immediately read back as Other.

For the setter, the code itself suggests two approaches. One is a cast, MgmtSoftwareId = (int)value, which relies on the explicit numbers in the enum matching the ids. The enum comment does say they are the stored ids. The other is an explicit switch mirroring the getter.

I prefer the explicit switch. The getter already chose to spell out each id rather than cast, and a mirrored switch keeps both directions readable side by side. The switch also gives a natural default branch. An undefined value such as (MgmtSoftwareType)42 throws ArgumentOutOfRangeException instead of quietly storing 42. Quietly storing it would make the firm read back as Other, and that is exactly the silent collapse I want to avoid. The file already imports System, so the exception type needs no new import.

Examples under the present lines:
- A firm with MgmtSoftwareId 11 reads MgmtSoftware as Other.
- There is no way to write MgmtSoftware = Yardi.

Under the new lines:
- Id 11 reads as TopsV2.
- Assigning Yardi sets MgmtSoftwareId to 5, and reading back gives Yardi.
- Assigning TopsV2 sets 11 and reads back TopsV2.

Ids 1 to 10 keep their present mapping, and ids 0 or 12 and above still read as Other. One edge case is worth writing down. Reading id 0 gives Other, and assigning Other writes 6. The round trip from id to enum to id is therefore not the identity for unknown ids, only from enum to id to enum. That is acceptable, because Other genuinely is id 6.

The visible behaviour change for callers is the TopsV2 reading. The cache layer returns ipFirm.MgmtSoftware for firm-level settings, and call sites compare it against members such as Peachtree. Those comparisons are unaffected. Any code path that treated TopsV2 firms as Other, probably by accident, will now see TopsV2. The task asks for exactly that.

Serialization should not shift. MgmtSoftware still carries no DataMember, so the data-contract serializer keeps ignoring it whether or not it has a setter. The JSON conversion in ipFirmBL probably honours the DataContract attribute as well, so it should neither emit nor consume the property; that still has to be checked there.

The RecordMapper path is untouched too. MgmtSoftware has no SqlField marker, so ReadObject keeps filling only MgmtSoftwareId from the reader.

Two comments become false and need mending. The enum summary says the property converts ids 1 through 10. It should say 1 through 11, and that assigning a member stores its id. The property summary's example about 11 falling to Other must go, and it should describe the setter and its exception.

A test should check:
- each of the eleven members round-trips through the setter and getter;
- id 11 reads TopsV2;
- ids 0 and 12 still read Other;
- assigning an undefined enum value throws and leaves MgmtSoftwareId unchanged. The throw happens before any assignment, so it does.

@@ -17,8 +17,8 @@
     public enum MgmtSoftwareType
     {
         /// <summary>
-        /// The explicit numbers are the ids stored in MgmtSoftwareId, and the MgmtSoftware property
-        /// below converts ids 1 through 10 to these members.
+        /// The explicit numbers are the ids stored in MgmtSoftwareId. The MgmtSoftware property
+        /// below converts ids 1 through 11 to these members, and assigning a member stores its id.
         /// </summary>
         C3 = 1,
         Jenark = 2,
@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Derived on every read from MgmtSoftwareId and has no DataMember, so data-contract
-        /// serialization does not write it. For example, id 5 gives Yardi, while 0, 11 or any id
-        /// outside 1 to 10 falls to the default and reads as Other.
+        /// serialization does not write it. For example, id 5 gives Yardi and 11 gives TopsV2, while
+        /// 0 or any id outside 1 to 11 falls to the default and reads as Other. Assigning a member
+        /// writes its id into MgmtSoftwareId; an undefined value throws ArgumentOutOfRangeException.
         /// </summary>
         public MgmtSoftwareType MgmtSoftware
         {
@@ -99,10 +100,53 @@
                         return MgmtSoftwareType.zalleDor;
                     case 10:
                         return MgmtSoftwareType.Vms;
+                    case 11:
+                        return MgmtSoftwareType.TopsV2;
                     default:
                         return MgmtSoftwareType.Other;
                 }
 
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MgmtSoftwareType.C3:
+                        MgmtSoftwareId = 1;
+                        break;
+                    case MgmtSoftwareType.Jenark:
+                        MgmtSoftwareId = 2;
+                        break;
+                    case MgmtSoftwareType.Avgar:
+                        MgmtSoftwareId = 3;
+                        break;
+                    case MgmtSoftwareType.Tops:
+                        MgmtSoftwareId = 4;
+                        break;
+                    case MgmtSoftwareType.Yardi:
+                        MgmtSoftwareId = 5;
+                        break;
+                    case MgmtSoftwareType.Other:
+                        MgmtSoftwareId = 6;
+                        break;
+                    case MgmtSoftwareType.QuickBooks:
+                        MgmtSoftwareId = 7;
+                        break;
+                    case MgmtSoftwareType.Peachtree:
+                        MgmtSoftwareId = 8;
+                        break;
+                    case MgmtSoftwareType.zalleDor:
+                        MgmtSoftwareId = 9;
+                        break;
+                    case MgmtSoftwareType.Vms:
+                        MgmtSoftwareId = 10;
+                        break;
+                    case MgmtSoftwareType.TopsV2:
+                        MgmtSoftwareId = 11;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown management software type.");
+                }
             }
         }
 
